The end of the loading flow in cLoading is hard to follow. CompleteLoading packs the first-play detection, the tutorial start, the returning-player start and an inline banner callback into one coroutine. Open looks up the master prefs singleton again for every check and write around the data wipe. Splitting the tutorial path from the returning path, or changing either one, means working through one long block. The startup sequence should read as a few named steps. Behaviour must not change: same calls, same order, same flags written, same analytics events, same banner handling.

CompleteLoading waits three seconds and then does the whole post-load decision inline. It reads the selected continent and region from the player into locals. It tests them with a four-part condition for a first play. On a first play it sends two PMS events, sets tutorial mode and shows tutorial step 1. Otherwise it checks the daily bonus and opens welcome back. From the second session on it also requests a banner, passing an anonymous delegate that adjusts the bottom panel and sends a banner impression event. After that come Close, the AppOpen event, the unlock-crop mission update, the unclaimed missions check and a final bottom panel adjustment. It is not wrong, but the branch body is the largest part of the coroutine and gives the reader no name for what each half means.

Open has the same problem on a smaller scale. Singleton<cMasterPrefs>.Instance appears five times: twice in the condition, twice for the flag writes inside the wipe branch, and once to clear IsDataCleared on the normal path. The wipe is a self-contained step: delete all PlayerPrefs, set StorySeen and IsDataCleared, reload the game. Inline, it sits between the view construction and the view opening and makes the main path harder to see.

I want the coroutine to read as three lines: if it is a first play, begin the tutorial, else begin a returning session. Each branch becomes a private method. The detection moves into a bool method that reads the selection from the player and evaluates the same condition. In Open, I fetch the prefs instance once into a local. I move the wipe into a helper that takes that local, so the method shows only the decision, the early return and the flag reset.

For the banner callback I use a named method with the same (int, float) signature and pass it as a method group. The anonymous delegate has no return statement and two parameters, so it converts to a void delegate taking an int and a float. A private method with that shape converts to the same delegate type, whatever cAds declares the parameter as. The "state of 0 means shown" comment moves with the body. A nested anonymous delegate inside an else branch inside a coroutine is the least readable part of the file, and naming it costs nothing.

One alternative is to keep the continent and region locals in the coroutine and reuse them for eMissionEvents.UpdateUnlockCropMission at the end, instead of reading them from the player again. That would change behaviour: the mission update reads the selection after the tutorial or welcome-back step and after Close. If either of those can change the selected region, and it probably does not but I cannot rule it out here, reusing the earlier values would feed the mission stale data. So the mission update keeps reading the live properties, through one local for the player instance instead of two singleton lookups in one line. The first-play helper reads the selection itself, which is the same moment the coroutine read it before: straight after the wait.

The order of evaluation in the first-play condition stays exact. GetPlayerFarms(continent, region).Count == 0 is still the first operand, so it is always called. The continent and region comparisons come next, and GetRegionPrestigeIndex is only reached when the first three hold. A player with farms in Crops/Corn never triggers the prestige lookup today, and never will after the change. I keep the operands in the same order and the same short-circuit && chain.

In the wipe path the order also matters: DeleteAll first, then StorySeen, then IsDataCleared, then ReloadGame. The existing comment says the flags are written after DeleteAll so they survive the wipe. That sentence belongs with the helper that does the writes, so it moves into the helper's summary. The remark that IsDataCleared makes the reloaded start skip the branch stays at the condition in Open, where it explains the check. The return still follows directly, so on the wipe path _loadingView.Open is never reached and IsDataCleared is not cleared, as today.

Caching the prefs instance in a local is safe only if Singleton<cMasterPrefs>.Instance returns the same object each time. That is the point of the Singleton base used everywhere in this file. PlayerPrefs.DeleteAll clears Unity's stored preferences, not the managed object, so the local still refers to the live instance after the wipe. The instance is fetched after PreLoadData, so cMasterPrefs has already been opened, as it was for the first lookup in the old condition.

Take a new install as an example: tutorial not complete, IsDataCleared false. Today the condition is true, so PlayerPrefs are deleted, StorySeen and IsDataCleared become true, and the game reloads. On the reloaded start the tutorial is still incomplete, but IsDataCleared is true, so the condition fails and IsDataCleared is reset to false. Under the new lines the same two starts take the same branches and write the same values, now through prefs and WipeDataAndReload.

After the wait on that reloaded start the player has no farms and the selection is Crops/Corn at prestige index 0. Today that gives the login and tutorialStart events, tutorial mode on and tutorial step 1. The new IsFirstPlay returns true for the same values, and BeginTutorial makes the same three calls and shows step 1. For a returning player on session 3 with farms, the condition fails at the first operand. Both versions check the daily bonus, open welcome back and request a banner, because 3 > 1. If the ad layer later calls back with state 0 and a size of 50, the old delegate and the new named method both call AdjustBottomPanelForBanner(true, 50) and then send BannerAdImpression.

Nothing public changes. loadingCompleted, Open, Close and StartLoading keep their names and signatures. cWelcome still reads loadingCompleted, and vLoading still starts its coroutine on the cLoading instance. The new members are private, and the trailing comment saying the final bottom panel adjustment runs on both paths is still true, since that call stays after the if/else in the coroutine. PreLoadData and StartLoading stay as they are. Their repeated Open calls are a deliberate ordered sequence, and there is no common interface in view that would let me loop over them safely.

A test should pin down that IsFirstPlay is true only for zero farms in Crops/Corn at prestige 0. Making any one of the four parts false has to send the flow to the returning session. On the Open side, a run with an incomplete tutorial and IsDataCleared false should end with StorySeen and IsDataCleared true and a reload requested, without opening the view. A second run with IsDataCleared true should reset it to false and open the view. For the banner, a callback with state 0 should adjust the panel as shown, and any other state as not shown, with one impression event either way.

@@ -24,26 +24,36 @@
 
         _loadingView = new vLoading();
 
+        cMasterPrefs prefs = Singleton<cMasterPrefs>.Instance;
+
         // While the tutorial is unfinished and no wipe has been flagged, all PlayerPrefs are
-        // deleted and the game reloads. The flags are written after DeleteAll so they survive the
-        // wipe. IsDataCleared makes the reloaded start skip this branch.
-        if (!Singleton<cMasterPrefs>.Instance.IsTutorialComplete && !Singleton<cMasterPrefs>.Instance.IsDataCleared) {
-
-            PlayerPrefs.DeleteAll();
-
-            Singleton<cMasterPrefs>.Instance.StorySeen = true;
-
-            Singleton<cMasterPrefs>.Instance.IsDataCleared = true;
-
-            Singleton<cGame>.Instance.ReloadGame();
+        // deleted and the game reloads. IsDataCleared makes the reloaded start skip this branch.
+        if (!prefs.IsTutorialComplete && !prefs.IsDataCleared) {
+
+            WipeDataAndReload(prefs);
 
             return;
         }
 
         // Cleared once a start gets past the wipe check, so the next launch is checked again.
-        Singleton<cMasterPrefs>.Instance.IsDataCleared = false;
+        prefs.IsDataCleared = false;
 
         _loadingView.Open();
+    }
+
+    /// <summary>
+    /// Deletes all PlayerPrefs and reloads the game. The flags are written after DeleteAll so they
+    /// survive the wipe.
+    /// </summary>
+    void WipeDataAndReload(cMasterPrefs prefs) {
+
+        PlayerPrefs.DeleteAll();
+
+        prefs.StorySeen = true;
+
+        prefs.IsDataCleared = true;
+
+        Singleton<cGame>.Instance.ReloadGame();
     }
 
     void OnStoryCompleted() {
@@ -133,42 +143,18 @@
         // A fixed 3-second wait, so the loading animation plays before the first-play check.
         yield return new WaitForSeconds(3.0f);
 
-        ContinentID continent = Singleton<cPlayer>.Instance.CurrentSelectedContinentID;
-        RegionID region = Singleton<cPlayer>.Instance.CurrentSelectedRegionID;
-        // A first play is detected from state rather than a flag: no farms in Crops/Corn at
-        // prestige 0. That case starts the tutorial. Any other state gets the daily bonus check,
-        // welcome back and, from the second session on, a banner.
-        if (Singleton<cPlayer>.Instance.GetPlayerFarms(continent, region).Count == 0
-            && continent == ContinentID.Crops
-            && region == RegionID.Corn
-            && Singleton<cPlayer>.Instance.GetRegionPrestigeIndex(continent, region) == 0) {
-
-            PMSServerController.SharedInstance().SendEvent(PMSEventName.login);
-            PMSServerController.SharedInstance().SendEvent(PMSEventName.tutorialStart);
-            PMSUserData.sharedData().setTutorialMode(true);
-
-            Singleton<cHUD>.Instance.ShowTutorialStep(1);
+        if (IsFirstPlay()) {
+            BeginTutorial();
         } else {
-            Singleton<cDailyBonus>.Instance.CheckForDailyBonus();
-            Singleton<cGame>.Instance.OpenWelcomeBack();
-
-            if (Singleton<cMasterPrefs>.Instance.SessionCount > 1) {
-                Singleton<cAds>.Instance.ShowBannerAd(delegate (int state, float size) {
-
-                    // A state of 0 is passed as "banner shown".
-                    Singleton<cHUD>.Instance.AdjustBottomPanelForBanner((state == 0), size);
-                    Singleton<cAdjust>.Instance.SendEvent(AdjustEventType.BannerAdImpression);
-                });
-
-
-            }
+            BeginReturningSession();
         }
 
         Close();
 
         Singleton<cAdjust>.Instance.SendEvent(AdjustEventType.AppOpen);
 
-        eMissionEvents.UpdateUnlockCropMission(Singleton<cPlayer>.Instance.CurrentSelectedContinentID, Singleton<cPlayer>.Instance.CurrentSelectedRegionID);
+        cPlayer player = Singleton<cPlayer>.Instance;
+        eMissionEvents.UpdateUnlockCropMission(player.CurrentSelectedContinentID, player.CurrentSelectedRegionID);
 
         Singleton<cMissions>.Instance.CheckForUnclaimedMissions();
 
@@ -176,4 +162,52 @@
         // right now.
         Singleton<cHUD>.Instance.AdjustBottomPanelForBanner(Singleton<cAds>.Instance.IsShowingBanner, Singleton<cAds>.Instance.GetBannerHeightInPixels);
     }
+
+    /// <summary>
+    /// A first play is detected from state rather than a flag: no farms in Crops/Corn at
+    /// prestige 0.
+    /// </summary>
+    bool IsFirstPlay() {
+        cPlayer player = Singleton<cPlayer>.Instance;
+        ContinentID continent = player.CurrentSelectedContinentID;
+        RegionID region = player.CurrentSelectedRegionID;
+
+        return player.GetPlayerFarms(continent, region).Count == 0
+            && continent == ContinentID.Crops
+            && region == RegionID.Corn
+            && player.GetRegionPrestigeIndex(continent, region) == 0;
+    }
+
+    /// <summary>
+    /// First play: reports the login and tutorial start and shows the first tutorial step.
+    /// </summary>
+    void BeginTutorial() {
+
+        PMSServerController.SharedInstance().SendEvent(PMSEventName.login);
+        PMSServerController.SharedInstance().SendEvent(PMSEventName.tutorialStart);
+        PMSUserData.sharedData().setTutorialMode(true);
+
+        Singleton<cHUD>.Instance.ShowTutorialStep(1);
+    }
+
+    /// <summary>
+    /// Any state other than a first play gets the daily bonus check, welcome back and, from the
+    /// second session on, a banner.
+    /// </summary>
+    void BeginReturningSession() {
+
+        Singleton<cDailyBonus>.Instance.CheckForDailyBonus();
+        Singleton<cGame>.Instance.OpenWelcomeBack();
+
+        if (Singleton<cMasterPrefs>.Instance.SessionCount > 1) {
+            Singleton<cAds>.Instance.ShowBannerAd(OnBannerAdStateChanged);
+        }
+    }
+
+    void OnBannerAdStateChanged(int state, float size) {
+
+        // A state of 0 is passed as "banner shown".
+        Singleton<cHUD>.Instance.AdjustBottomPanelForBanner((state == 0), size);
+        Singleton<cAdjust>.Instance.SendEvent(AdjustEventType.BannerAdImpression);
+    }
 }
